The chemo-immunotherapy indicator for SCLC counts cases that do not fit its own description. A case with no histology entries, or only blank tumor types, is treated as SCLC. The numerator also accepts a listed immunotherapy from any systemic therapy record, even one started long after the platinum/etoposide treatment or without a readable start date.

Only cases with at least one coded tumor type, all of them SCLC codes, should enter the denominator. The numerator should count only immunotherapy that starts on the same date as the qualifying chemotherapy, whether documented in one record or two.

The indicator is meant to answer a narrow question: of the stage IV SCLC cases that receive platinum and etoposide, how many get the listed immunotherapy in combination with it. Two of the present checks answer something looser than that, one on each side of the ratio, and both errors come from conditions that are satisfied by missing information or by unrelated treatment.

The first is the histology check in the denominator. It runs All over data.Histologie and accepts an entry when its Tumortyp is in tumorCodes or is blank. All is true for an empty sequence, so a case with no histology entry passes. A case whose entries are all blank passes as well, because each one takes the blank branch. In both situations nothing in the data says the tumor is an SCLC, yet the check treats it as confirmed.

That matters because the other denominator conditions do not make up for it. Stage values such as IVA say nothing about the tumor type, and the codes L01CB01 and L01XA01 describe a chemotherapy that can also be given for other lung tumors. An uncoded case can therefore slip in and shift the rate without anyone noticing.

The second is the numerator. It asks whether any record in Systemtherapie has an IM_Substanz equal to L01FF05 or L01FF03, and nothing more. The comment there even says that no start date is required. The record is never related to the chemotherapy that qualifies the case, so an immunotherapy given as a later line of treatment counts just like one given together with platinum and etoposide.

For the histology I want to keep the tolerance for blanks, since an uncoded entry beside a coded one is no contradiction. So I collect the non-blank tumor types first, require at least one, and then require every one of them to be in tumorCodes. Simply dropping the blank branch would be shorter, but it would throw out cases with one coded and one blank entry, and an empty collection would still pass.

There is a small trap in the code list. The string handed to Icd03ValueParser.ExtractValues ends with a separator, and depending on how the parser treats that, the result might contain an empty element. If I only asked whether any entry matches tumorCodes, an empty Tumortyp could then match. Filtering the blanks before any comparison makes the check independent of that detail, so I can leave the code list exactly as it is.

For the numerator I need a definition of combination that rests on data the code already reads. Requiring the immunotherapy in the same record as the chemotherapy would be the simplest rule, but it would reject cases where the two are documented separately although they begin together. Comparing start dates covers both ways of documenting: a record that holds everything trivially shares its own start date, and a separate record matches when its date is equal.

I also consider a tolerance of some days around the chemotherapy start. The code gives no clinical window to use, and choosing a number myself would put a medical rule into the indicator that nobody has stated. Equal start dates are strict but easy to explain. The cost is that a separate immunotherapy record starting a day after the chemotherapy no longer counts, and if a window is agreed later, the date comparison is the one place to widen.

Take a case with one record that begins on 10 January and lists L01CB01 and L01XA02, and a second that begins on 2 November with IM_Substanz L01FF05. The present numerator check returns true, because the second record alone satisfies it. With the new rule the collected chemotherapy starts hold only 10 January, 2 November is not among them, and the result is false. If the second record also begins on 10 January, or if L01FF05 stands in the first record, the result is true both before and after.

On the histology side, an empty Histologie gives true today and false afterwards, because the filtered list has a count of zero. Entries of 8041/3 and a blank give true both times. Entries of 8041/3 and 8140/3 give false both times, since 8140/3 is not in the listed codes.

Dates need care because FromXmlDate can yield null, which the denominator already treats as disqualifying. If I kept null starts in the collected list, an undated chemotherapy and an undated immunotherapy would match each other. I therefore drop nulls from the chemotherapy starts before comparing, and an immunotherapy record without a readable date can then never be found among them. The equality is on whatever FromXmlDate returns, which is probably a plain date without a time of day, and that is worth confirming.

Both sides must agree on what the qualifying chemotherapy is, otherwise the numerator could accept a start date from a record the denominator would reject. The test for etoposide plus platinum therefore moves into one private helper used by both, and the code arrays become static fields under the names they already have, with the immunotherapy codes beside them. The rule that both groups must stand in a single record stays, as does the case-insensitive comparison. A null substance list is still turned into an empty one, which fails the test.

Several dated chemotherapy records in one case are possible, for instance when a treatment is documented in sections or repeated. I collect all qualifying starts rather than just the first, so an immunotherapy that begins together with any of them counts. Taking only the earliest would make the rule about first-line treatment, which is not what the indicator's wording says. The comment at the top of the file describes both old rules and has to change along with them.

Tests should pin down the denominator for no histology, only blank types, one coded type with a blank, and a mix with a foreign code. For the numerator they should cover the same record, two records with equal dates, two records with different dates, and an immunotherapy without a readable date. A lowercase l01ff05 with an equal date and an immunotherapy matching the second of two chemotherapy records are worth adding. Reported rates can drop or rise for existing data, since cases leave both counts, and that is the intended effect.

@@ -1,10 +1,11 @@
 /*
  * Scores a lung key indicator for category NO cases. The denominator needs pretherapeutic stage
- * IV, IVA or IVB and histology tumor types all in the listed codes or blank. It also needs a
- * systemic therapy record with a readable start date whose chemotherapy substances include both
- * the CHT_Etoposid_Value code and one of the two CHT_Substance_Any_Values codes. A denominator
- * case counts in the numerator when any systemic therapy record has one of two immunotherapy
- * substance codes. Plausibility is never flagged.
+ * IV, IVA or IVB and at least one coded histology tumor type, with every non-blank one in the
+ * listed codes. It also needs a systemic therapy record with a readable start date whose
+ * chemotherapy substances include both the CHT_Etoposid_Value code and one of the two
+ * CHT_Substance_Any_Values codes. A denominator case counts in the numerator when a systemic
+ * therapy record with one of the two IM_Substance_Any_Values codes has the same start date as
+ * such a chemotherapy record. Plausibility is never flagged.
  */
 using OncoBox2.Features.Lunge._Shared.Models;
 using OncoBox2.Features._Shared.Util;
@@ -15,6 +16,13 @@
 {
     public class Kn28_ChemoImmunotherapySCLC : KeyIndicatorBase
     {
+        // Chemotherapy of the denominator: etoposide together with one of the platinum codes.
+        private static readonly string[] CHT_Etoposid_Value = { "L01CB01" };
+        private static readonly string[] CHT_Substance_Any_Values = { "L01XA02", "L01XA01" };
+
+        // Immunotherapy codes that count for the numerator.
+        private static readonly string[] IM_Substance_Any_Values = { "L01FF05", "L01FF03" };
+
         public override Guid? UniqueId => Guid.Parse("{FAE6CDB0-3F02-4B56-83B0-CB8ECFF66254}");
 
         public override Dictionary<string, string> Name => new()
@@ -67,12 +75,22 @@
 
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
-            // Comparison ignores case, so a lowercase code still matches, and a record with a null
-            // IM_Substanz matches neither code. Unlike the denominator, no start date is required
-            // here.
-            var hasValidSystemtherapie = caseOverview.OriginalXmlData.Systemtherapie
-                .Any(t => new[] { "L01FF05", "L01FF03" }
-                    .Any(v => string.Equals(t.IM_Substanz, v, StringComparison.OrdinalIgnoreCase)));
+            var systemtherapien = caseOverview.OriginalXmlData.Systemtherapie;
+
+            // Start dates of all records that hold the complete chemotherapy. Missing or unreadable
+            // dates are dropped, so they can never match the date of another record.
+            var chemoStarts = systemtherapien
+                .Where(t => IsPlatinumEtoposide(t.CHT_Substanzen ?? Array.Empty<string>()))
+                .Select(t => t.Systemtherapie_Beginn.FromXmlDate())
+                .Where(beginn => beginn != null)
+                .ToList();
+
+            // The immunotherapy is a combination when it starts together with that chemotherapy,
+            // in the same record or in one of its own. Comparison ignores case, and a record with
+            // a null IM_Substanz matches neither code.
+            var hasValidSystemtherapie = systemtherapien
+                .Where(t => IM_Substance_Any_Values.Contains(t.IM_Substanz, StringComparer.OrdinalIgnoreCase))
+                .Any(t => chemoStarts.Contains(t.Systemtherapie_Beginn.FromXmlDate()));
 
             return hasValidSystemtherapie;
         }
@@ -90,13 +108,18 @@
 
                 string[] tumorCodes = Icd03ValueParser.ExtractValues("8041/3 | 8041/6 | 8042/3 | 8042/6 | 8043/3 | 8043/6 | 8044/3 | 8044/6 | 8045/3 | 8045/6 | ").ToArray();
 
-                bool hasValidHistologyTumorTyp = data.Histologie.All(hist =>
-                tumorCodes.Contains(hist.Tumortyp) || string.IsNullOrWhiteSpace(hist.Tumortyp));
+                // Blank tumor types are passed over, but they are no evidence of SCLC. At least one
+                // coded type has to be left, and every coded type has to be a listed one.
+                var tumorTypes = data.Histologie
+                    .Select(hist => hist.Tumortyp)
+                    .Where(typ => !string.IsNullOrWhiteSpace(typ))
+                    .ToList();
 
-                // The codes are held in arrays so that both sides of the requirement are tested
-                // with the same case-insensitive Any pattern.
-                var CHT_Etoposid_Value = new[] { "L01CB01" };
-                var CHT_Substance_Any_Values = new[] { "L01XA02", "L01XA01" };
+                bool hasValidHistologyTumorTyp = tumorTypes.Count > 0
+                    && tumorTypes.All(typ => tumorCodes.Contains(typ));
+
+                // The numerator uses the same chemotherapy test, so both counts rest on the same
+                // records.
 
                 var hasValidSystemtherapie = caseOverview.OriginalXmlData.Systemtherapie
                 .Any(t =>
@@ -105,17 +128,8 @@
                     // substances it lists.
                     if (t.Systemtherapie_Beginn.FromXmlDate() == null) return false;
 
-                    // A null substance list becomes an empty one, so the Any calls below get an
-                    // empty sequence and both checks fail.
-                    var substanzen = t.CHT_Substanzen ?? Array.Empty<string>();
-
-                    bool containsEtoposid = substanzen.Any(s => CHT_Etoposid_Value.Any(v => string.Equals(s, v, StringComparison.OrdinalIgnoreCase)));
-                    bool containsSubstance = substanzen.Any(s => CHT_Substance_Any_Values.Any(v => string.Equals(s, v, StringComparison.OrdinalIgnoreCase)));
-
-                    // Both code groups must appear in the same record. For example, substances
-                    // L01CB01 and L01XA02 qualify, while L01CB01 alone does not, nor does one
-                    // record with L01CB01 and another with L01XA01.
-                    return containsEtoposid && containsSubstance;
+                    // A null substance list becomes an empty one, which never qualifies.
+                    return IsPlatinumEtoposide(t.CHT_Substanzen ?? Array.Empty<string>());
                 });
 
                 var hasValidDiagnoses = hasValidPraethDiagnoses && hasValidHistologyTumorTyp && hasValidSystemtherapie;
@@ -126,6 +140,19 @@
             return false;
         }
 
+        // Both code groups must appear in the substances of one record. For example, L01CB01 and
+        // L01XA02 qualify, while L01CB01 alone does not. Comparison ignores case.
+        private static bool IsPlatinumEtoposide(IEnumerable<string> substanzen)
+        {
+            return ContainsAnyCode(substanzen, CHT_Etoposid_Value)
+                && ContainsAnyCode(substanzen, CHT_Substance_Any_Values);
+        }
+
+        private static bool ContainsAnyCode(IEnumerable<string> substanzen, string[] codes)
+        {
+            return substanzen.Any(s => codes.Contains(s, StringComparer.OrdinalIgnoreCase));
+        }
+
         public Kn28_ChemoImmunotherapySCLC(IReadOnlyList<CaseOverview> cases) : base(cases)
         {
         }
